Once notes have been loaded, nothing can say how much the notes file on the device actually holds. The lists in memory start to differ from the file with the first unsaved change, and after a failed save they stay different. I would like the folder list to report how many folders, notes and attachments the file held when it was last successfully read or written. Unsaved changes and failed saves must not alter those numbers. They are zero before the first load or save, and also when the file is missing or empty. Loading and saving otherwise behave as now.

The folder list is the one place that sees the whole notes file go by. In OnSave it takes the folder records, then the item records of each folder, then the attachment records of each note, and hands the lot to SavePList. In OnLoad it walks content.Folders and record.Items and builds the live objects again. Both passes touch every level, yet neither keeps any figure about what went through, so the knowledge is gone as soon as the method returns.

A caller can still walk the live folders and count them, but that answers another question. The live lists move on as soon as somebody adds a folder, and OnSave returns false when SavePList does, in which case nothing is accepted and memory stays ahead of the file. Anyone who wants to show what is stored on the device, or to compare it with what is about to be written, has no source for the stored side short of reading the file a second time.

So I want three numbers that belong to the file and not to memory: SavedFolderCount, SavedNoteCount and SavedAttachmentCount. They are read-only properties on the list itself. NotesManager already exposes its Folders property as NoteFolderList, so code that holds the manager reaches them directly, and I leave the INoteFolderList interface alone. Widening the interface would oblige any other implementer to follow, and nothing here needs that.

The obvious alternative is to compute the totals on demand from the live lists, with no fields at all. That is shorter but gives the wrong answer in exactly the cases that matter, after an unsaved change and after a failed write. Another is to call LoadPList again whenever somebody asks, which is correct but costs a trip to the device for three integers. Counting during the passes that already run costs next to nothing and keeps the numbers tied to the event that makes them true.

For saving, I count in the same loop that fills folder.Record.Items and item.Record.Attachments, before the write. I could instead count after the write, in the loop that accepts the changes, but OnSave receives an AsyncTask and so probably runs off the calling thread. If a note arrives while SavePList is busy, a count taken afterwards would include a note that the file lacks. Counting while the records are gathered keeps that window small. The counts sit in locals until ret is known and are published only inside the if(ret) branch.

Within that branch I publish before this.AcceptChanges(). At that point the file is already written, so the new totals are true. AcceptChanges may well notify somebody, which I would have to check in the base class; if it does, a listener that reads the totals should find the new ones and not those of the previous file.

For loading, the counters again start as locals and are published just before return true. When content or content.Folders is null, the whole loop is skipped and the locals are still zero, so the totals become zero together with the empty list. That is also right for a reload: if an earlier load found notes and the file has since vanished, the old numbers must not survive. If LoadPList throws, the totals keep their former values although ListClear has already emptied the list. I accept that, because the numbers describe the last successful read or write, and a failed read is neither.

Attachments need a little care. On load, the NoteItem constructor builds them from the item record, so I ask the note for its attachment records through the same GetRecords call that saving uses, and count those. That avoids touching the Attachments member of a freshly read record, which could be absent for a note without any. I expect GetRecords to return an empty result for an empty list. A small helper, CountAttachments, does this for both directions, so the two passes cannot drift apart in what they count.

Take a file with folder 1 holding two notes, one of them with three attachments, and folder 3 holding none. Today OnLoad returns true and leaves no totals anywhere. With the new lines it also returns true, and the totals read 2 folders, 2 notes and 3 attachments. If the user then adds an empty folder, the live list has three folders while SavedFolderCount stays at 2. A save where SavePList returns false leaves it at 2, and a save that succeeds moves it to 3, with 2 notes and 3 attachments as before.

Nothing about the stored data changes. The content handed to SavePList is the same NotesContent with the same records, and the totals are never written into it. The return values of both methods stay as they are, as does the order in which folders and notes are added and accepted on load. The one thing a caller can notice is the three new properties.

A test should pin the transitions more than the arithmetic. I would check zeros on a fresh list, the 2, 2 and 3 of the example after a load, unchanged totals after an unsaved addition and after a refused write, new totals after a successful write, and zeros after a reload that finds no content. A folder without notes and a note without attachments belong in the sample data, since those are where a counter placed in the wrong loop shows itself.

@@ -3,7 +3,8 @@
  * Notes.list through the device's file manager. Saving writes each level's live lists into the
  * records before the single write and accepts changes at every level only if the write succeeds.
  * Loading rebuilds folders and notes from the file. Folder ids come from maxId, which is kept
- * separately from the note-id counter on NotesManager.
+ * separately from the note-id counter on NotesManager. The saved totals describe the file as it
+ * was last read or written, not the live lists.
  */
 using System;
 
@@ -37,6 +38,48 @@
             return folder;
         }
 
+        private int savedFolderCount = 0;
+        private int savedNoteCount = 0;
+        private int savedAttachmentCount = 0;
+
+        /// <summary>
+        /// Folders in the file at the last successful load or save; 0 before the first one.
+        /// </summary>
+        public int SavedFolderCount {
+            get { return savedFolderCount; }
+        }
+
+        /// <summary>
+        /// Notes in the file, over all folders, at the last successful load or save.
+        /// </summary>
+        public int SavedNoteCount {
+            get { return savedNoteCount; }
+        }
+
+        /// <summary>
+        /// Attachments in the file, over all notes, at the last successful load or save.
+        /// </summary>
+        public int SavedAttachmentCount {
+            get { return savedAttachmentCount; }
+        }
+
+        /// <summary>
+        /// Called only once the file has been read or written, so a failed save keeps the old totals.
+        /// </summary>
+        private void SetSavedTotals(int folders, int notes, int attachments) {
+            savedFolderCount = folders;
+            savedNoteCount = notes;
+            savedAttachmentCount = attachments;
+        }
+
+        private static int CountAttachments(NoteItem item) {
+            int count = 0;
+            foreach(NoteAttachmentRecord record in item.Attachments.GetRecords<NoteAttachmentRecord>()) {
+                count++;
+            }
+            return count;
+        }
+
         public INoteFolder Find(Int32 id) {
             foreach(NoteFolder folder in this) {
                 if(folder.Id == id)
@@ -52,16 +95,23 @@
         protected override bool OnSave(AsyncTask task, object userState) {
             NotesContent content = new NotesContent();
             content.Folders = GetRecords<NoteFolderRecord>();
+            int folders = 0;
+            int notes = 0;
+            int attachments = 0;
             foreach(NoteFolder folder in this) {
+                folders++;
                 folder.Record.Items = folder.Items.GetRecords<NoteItemRecord>();
                 foreach(NoteItem item in folder.Items) {
+                    notes++;
                     item.Record.Attachments = item.Attachments.GetRecords<NoteAttachmentRecord>();
+                    attachments += CountAttachments(item);
                 }
             }
 
             bool ret = this.owner.Device.FileManager.SavePList(NotesListName, content);
 
             if(ret) {
+                SetSavedTotals(folders, notes, attachments);
                 this.AcceptChanges();
                 foreach(NoteFolder folder in this) {
                     folder.Items.AcceptChanges();
@@ -76,24 +126,31 @@
         /// <summary>
         /// Attachments are built by the NoteItem constructor from the item record. Each note is
         /// marked unchanged after it is added, and then its folder. Null content or null Folders
-        /// gives an empty list and success.
+        /// gives an empty list, saved totals of zero and success.
         /// </summary>
         protected override bool OnLoad(AsyncTask task, object userState) {
             this.ListClear();
             NotesContent content = this.owner.Device.FileManager.LoadPList<Serialization.NotesContent>(NotesListName);
+            int folders = 0;
+            int notes = 0;
+            int attachments = 0;
             if(content != null && content.Folders != null) {
                 foreach(NoteFolderRecord record in content.Folders) {
                     NoteFolder folder = new NoteFolder(owner, record);
                     this.ListAdd(folder);
+                    folders++;
 
                     foreach(NoteItemRecord itemRecord in record.Items) {
                         NoteItem item = new NoteItem(folder, itemRecord);
                         folder.Items.ListAdd(item);
                         item.AcceptChanges();
+                        notes++;
+                        attachments += CountAttachments(item);
                     }
                     folder.AcceptChanges();
                 }
             }
+            SetSavedTotals(folders, notes, attachments);
             return true;
         }
     }
